Remote storage synchronisation leaves no trace. A better-value pass measures its duration and waited frames but never reports them, and keys it does not reconcile vanish silently. An external change that signals a quota violation goes unmentioned, as do the keys that force full refreshes. Make all of this readable in the console, without altering what gets synchronised, so sync problems can be diagnosed.

The better-value pass already does most of the measuring. It starts `totalWatch` and increments `perFrameCount` each time it waits for a frame, yet it ends by setting `_remoteStorageState` to `Ready` and neither number goes anywhere. A key that the branch chain does not match simply falls through to the time check, so a caller that passes a wrong or unsupported key gets the same silence as one whose keys are all handled. In the external-change handler, the quota branch holds only a "do nothing" comment, and the final branch asks for a full refresh per key without saying which key caused it.

I want one summary at the end of each pass rather than a message per key. The loop deliberately yields once more than 2 ms have gone by, and console writes inside it would eat into that budget and distort the very timing I want to report. Inside the loop I therefore only add unmatched keys to a list. The summary comes after the state becomes `Ready`, so the state transition does not depend on the reporting. The elapsed time includes waited frames and the unlock recompute, so I print the frame count next to it; otherwise a split pass would look like slow work.

The tests call `RefreshWithBetterValues` with `TLD_Score_Level_01`, `TLD_Score_Level_02` and `TLD_CurrentLevel`. Today that pass prints nothing here. With the summary, if it never waits, it says 3 remote keys were handled, gives the milliseconds, 0 frames waited and unlocks recomputed. If I pass a single made-up key such as `Foo`, the present code drops it without a word; the new message reports 1 key, unlocks not recomputed, and ends with "Not reconciled: Foo." I keep that at ordinary log level, because the platform side probably sends keys this pass is not meant to reconcile, and a warning each time would be noise.

A quota violation is different: it suggests that remote writes may not be kept, so it deserves a warning. I leave the control flow alone, since the loop over changed keys runs after that check today and should go on doing so. For full refreshes, I collect the key names and print them once after the loop. Two such keys still trigger two refreshes, but now a single message names both. When no key needs a refresh, that message does not appear. I print only key names, never the player's values.

An empty key array still produces a summary with 0 keys, which is useful, as it shows that the call happened. A pass that is stopped before its end prints no summary, which is accurate, since it did not finish. A test should pin down that an unmatched key is named, that a fully matched list has no "Not reconciled" part, that a quota change warns while its keys are still processed, and that the state still ends as `Ready`.

@@ -602,6 +602,8 @@
 		totalWatch.Start();
 		bool mustRecalculateUnblockedItems = false;
 		int perFrameCount = 0;
+		// Keys that no branch below reconciles, named in the summary logged at the end.
+		List<string> ignoredKeys = new List<string>();
 		// The stopwatch keeps running across keys until more than 2 ms pass, then the loop yields
 		// a frame and resets it, spreading long key lists over several frames.
 		for(int keyCounter = 0; keyCounter < keysUpdated.Length; keyCounter++){
@@ -617,6 +619,9 @@
 				mustRecalculateUnblockedItems = true;				
 				bestLevelWonData.setBetterValue();
 			}			
+			else {
+				ignoredKeys.Add(keyUpdated);
+			}
 			if(watch.ElapsedMilliseconds > 2) {
 				yield return new WaitForEndOfFrame();
 				watch.Reset(); perFrameCount++;
@@ -627,6 +632,16 @@
 		}
 		// Set after every key has been handled, whatever state it had on entry.
 		_remoteStorageState = RemoteStorageState.Ready;
+
+		// The total time includes the frames waited, so both are reported together.
+		totalWatch.Stop();
+		string summary = "PersistentDataSystem: handled " + keysUpdated.Length + " remote key(s) in "
+			+ totalWatch.ElapsedMilliseconds + " ms, waited " + perFrameCount + " frame(s), unlocks "
+			+ (mustRecalculateUnblockedItems? "recomputed": "not recomputed") + ".";
+		if(ignoredKeys.Count > 0){
+			summary += " Not reconciled: " + string.Join(", ", ignoredKeys.ToArray()) + ".";
+		}
+		UnityEngine.Debug.Log(summary);
 	}
 	
 
@@ -636,8 +651,12 @@
 		_remoteStorageState = RemoteStorageState.Updating;
 
 		if (change.Reason == JCloudDataChangeReason.JCloudDataQuotaViolationChange) {
-			//do nothing
-		}
+			// Only reported: any changed keys are still handled below.
+			UnityEngine.Debug.LogWarning("PersistentDataSystem: remote storage reported a quota violation, "
+				+ "recent values may not be saved remotely.");
+		}
+		// Logged once after the loop, as each of these keys costs a full refresh.
+		List<string> fullRefreshKeys = new List<string>();
 		foreach (JCloudKeyValueChange keyValueChange in  change.ChangedKeyValues) {
 			string key = keyValueChange.Key;
 
@@ -653,8 +672,13 @@
 			else {
 				// Any other changed key triggers a full remote refresh with no callback, once per
 				// such key.
+				fullRefreshKeys.Add(key);
 				OSRemoteDataProvider.refreshOSStorageData(null);
 			}
+		}
+		if(fullRefreshKeys.Count > 0){
+			UnityEngine.Debug.Log("PersistentDataSystem: external change requested " + fullRefreshKeys.Count
+				+ " full remote refresh(es), for: " + string.Join(", ", fullRefreshKeys.ToArray()) + ".");
 		}
 	}
 
